The month view gives no way to tell which calendar week a row belongs to. People who plan by week number have to look it up elsewhere, and that is error-prone around New Year. Let the hosting control ask for week numbers when it hands the month view its data. Each of the six rows should then show its ISO 8601 week number in a narrow column before Monday, under a blank header cell. Weeks that lie entirely outside the displayed month should look muted, like their days. Hosts that do not ask must get exactly today's calendar.

The month grid is built from seven equal star columns, one header row and six week rows. Each row is a whole week starting on a Monday, as the comment at the top says, yet nothing in the grid identifies the week. The header cells carry day names and the body cells are placed straight at column `col`, so there is no spare place where a number could go. What is missing is a column, plus a way for the host to ask for it.

The request belongs in `SetData`, because that is already how the view receives everything it draws: it stores the anchor, appointments, palette and templating and then calls `Render`. I add a trailing optional parameter, `showWeekNumbers`, defaulting to false, and a field beside the others. The scheduler control calls this method with four arguments today, and that call keeps compiling and keeps meaning a calendar without numbers.

I considered a public property on the control instead. It would need its own change handling to redraw, or it would silently do nothing until the next `SetData`. Passing the flag with the rest of the data means one call always describes the whole picture, and there is no order of setting things for a host to get wrong. A later call without the flag also turns the numbers off again, which is consistent with each call replacing the whole grid.

For layout, the number column has to be the first column definition, so it must be added before the loop that adds the seven star columns. I give it an automatic width: it takes only what the widest number needs, and the seven day columns go on sharing the remaining width equally. A fixed pixel width would be a guess about fonts and text scaling, and another star share would waste space that the appointment chips can use.

Once that column exists, every day has to move one place to the right. A single local, `dayColumn`, is 1 when numbers are on and 0 otherwise, and both the day headers and the day cells add it to their loop index. The date calculation still uses the bare `row * 7 + col`, so the shift affects placement only. Mixing the offset into the date would be the easy mistake here, as it would slide every date by a day under its heading.

The corner above the numbers needs something in it, otherwise the header band would start with a gap in its background and its lines. I want the same border, background and text settings as the day headers, so I move that construction into `BuildHeaderCell`, which takes the text. The day headers pass their label and the corner passes an empty string. The values in the helper are the ones the header loop uses now, so the weekday headings look the same as before.

I leave the corner blank rather than inventing an abbreviation. The weekday labels come from the current culture, and an English short form for "week" beside localized day names would look out of place. A narrow run of numbers down the left edge of a calendar is a familiar convention, so the blank costs little, and a host that wants a caption can be served later.

The number itself is the part where a careless choice would be wrong. The culture calendar's `GetWeekOfYear` with a first-day rule can give different numbers to days in the same row, because it restarts at 1 January. For Monday 28 December 2026 with a Monday start it gives 53, while for Friday 1 January 2027 it gives 1, and both dates sit in the same row. `ISOWeek.GetWeekOfYear` from the standard library defines weeks as Monday to Sunday, which is exactly the shape of a row here, so any day in the row gives the same answer.

January 2027 is a good example. The 1st is a Friday, so the grid begins on 28 December 2026. Under the present lines the Monday heading sits in column 0, 28 December sits in row 1, column 0, and no week is identified. With numbers on, column 0 holds the blank corner and then 53, 1, 2, 3, 4 and 5, and 28 December moves to column 1. With numbers off, `dayColumn` is 0, no extra column is defined, and each cell lands where it lands now.

The last row of that example covers 1 to 7 February, entirely outside the month. Day cells outside the month already count as such through the `inMonth` check, so a week number at full strength next to seven muted dates would draw the eye to the wrong place. I use `OutsideMonthForeground` for it. February 2027 goes further: its 1st is a Monday, the numbers run from 5 to 10, and both 9 and 10 belong wholly to March.

Deciding whether a week touches the month needs only its two ends. A month is longer than seven days, so it cannot sit strictly inside a week, and any overlap must include the Monday or the Sunday. That needs the same month-and-year comparison `BuildCell` makes inline, so I move it to `IsInAnchorMonth` and have both places call it. The year stays part of the test, so the result for day cells is the same as before. The week of 28 December 2026 counts as inside January 2027 because its Sunday, 3 January, does.

There is one dependency worth writing down next to the code. The ISO number is right for a whole row only because rows start on Monday. The scheduler control does pass a `FirstDayOfWeek` to some of its other views, though not to this one. If the month grid ever honours that setting, a Sunday-first row would straddle two ISO weeks and the number would need a deliberate rule. I note this in the method's comment rather than building for a case that cannot occur today.

A test should pin the default first: after the four-argument call the root grid has seven columns, and the first Monday cell is in column 0. With the flag on, it should have eight columns, the January 2027 numbers should read 53, 1, 2, 3, 4, 5, and only the last should use the muted brush. Calling once with the flag and once without should return to seven columns, which guards against a leftover column. These checks need a UI thread, so they probably belong with whatever runtime tests the project has.

What this does not do is switch the numbers on anywhere. The scheduler control keeps its present call, so its users see no difference until it passes the flag, and whether it should expose its own setting for that is a separate decision. The extra work when the flag is on is seven small bordered text cells per rebuild, which is minor beside the 42 day cells and their chips.

@@ -1,6 +1,7 @@
 /*
  * Builds a read-only month calendar as a grid with one header row of weekday names and six week
  * rows of seven day cells, starting on the Monday on or before the 1st of the anchor month.
+ * On request, a narrow leading column shows the ISO 8601 week number of each week row.
  * SetData stores its inputs and calls Render, which clears and rebuilds every row, column and
  * child, so each call replaces the whole grid. Each cell lists up to three appointments whose span
  * covers that date, all-day ones first and then by start, followed by a "+N more" line for the
@@ -35,19 +36,28 @@
     private SchedulerPalette _palette = SchedulerPalette.For(ElementTheme.Default);
     private AppointmentTemplating _templating = AppointmentTemplating.None;
 
+    /// <summary>
+    /// When true, an extra column before the Monday column holds the week numbers.
+    /// </summary>
+    private bool _showWeekNumbers;
+
     public MonthView()
     {
         InitializeComponent();
     }
 
-    /// <summary>Stores the month, appointments, palette and templating, then rebuilds the grid.</summary>
+    /// <summary>
+    /// Stores the month, appointments, palette and templating, then rebuilds the grid. Week numbers
+    /// are left out unless <paramref name="showWeekNumbers"/> is true.
+    /// </summary>
     internal void SetData(DateTime anchor, IReadOnlyList<AppointmentModel> appointments,
-        SchedulerPalette palette, AppointmentTemplating templating)
+        SchedulerPalette palette, AppointmentTemplating templating, bool showWeekNumbers = false)
     {
         _anchor = anchor;
         _appointments = appointments;
         _palette = palette;
         _templating = templating;
+        _showWeekNumbers = showWeekNumbers;
         Render();
     }
 
@@ -66,6 +76,19 @@
         {
             Root.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
         }
+        // The day columns move one place to the right when the week-number column is present.
+        int dayColumn = _showWeekNumbers ? 1 : 0;
+        if (_showWeekNumbers)
+        {
+            // Auto keeps this column as narrow as its numbers; the days share the rest equally.
+            Root.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+            // A blank header cell continues the header background and lines across the corner.
+            Border corner = BuildHeaderCell(string.Empty);
+            Grid.SetRow(corner, 0);
+            Grid.SetColumn(corner, 0);
+            Root.Children.Add(corner);
+        }
         for (int c = 0; c < 7; c++)
         {
             Root.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
@@ -79,44 +102,86 @@
             // The labels come from the first week's own dates, so they follow the Monday-first
             // order and the current culture's day names.
             string label = first.AddDays(c).ToString("ddd", System.Globalization.CultureInfo.CurrentCulture);
-            var header = new Border
-            {
-                Background = _palette.HeaderBackground,
-                BorderBrush = _palette.MajorLine,
-                BorderThickness = new Thickness(0, 0, 1, 1),
-                Child = new TextBlock
-                {
-                    Text = label,
-                    FontSize = 12,
-                    Foreground = _palette.SecondaryForeground,
-                    HorizontalAlignment = HorizontalAlignment.Center,
-                    Margin = new Thickness(0, 4, 0, 4),
-                },
-            };
+            Border header = BuildHeaderCell(label);
             Grid.SetRow(header, 0);
-            Grid.SetColumn(header, c);
+            Grid.SetColumn(header, c + dayColumn);
             Root.Children.Add(header);
         }
 
         for (int row = 0; row < 6; row++)
         {
+            if (_showWeekNumbers)
+            {
+                Border weekNumber = BuildWeekNumberCell(first.AddDays(row * 7));
+                Grid.SetRow(weekNumber, row + 1);
+                Grid.SetColumn(weekNumber, 0);
+                Root.Children.Add(weekNumber);
+            }
+
             for (int col = 0; col < 7; col++)
             {
                 // For example, row 1, column 2 shows the date first + 9 days.
                 DateTime date = first.AddDays(row * 7 + col);
                 Border cell = BuildCell(date);
                 Grid.SetRow(cell, row + 1);
-                Grid.SetColumn(cell, col);
+                Grid.SetColumn(cell, col + dayColumn);
                 Root.Children.Add(cell);
             }
         }
     }
 
-    private Border BuildCell(DateTime date)
+    private Border BuildHeaderCell(string text)
+    {
+        return new Border
+        {
+            Background = _palette.HeaderBackground,
+            BorderBrush = _palette.MajorLine,
+            BorderThickness = new Thickness(0, 0, 1, 1),
+            Child = new TextBlock
+            {
+                Text = text,
+                FontSize = 12,
+                Foreground = _palette.SecondaryForeground,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                Margin = new Thickness(0, 4, 0, 4),
+            },
+        };
+    }
+
+    /// <summary>
+    /// One ISO week number fits the whole row only because rows start on Monday, as ISO weeks do.
+    /// </summary>
+    private Border BuildWeekNumberCell(DateTime weekStart)
+    {
+        // A month is longer than a week, so a week that overlaps it has its Monday or Sunday in it.
+        bool touchesMonth = IsInAnchorMonth(weekStart) || IsInAnchorMonth(weekStart.AddDays(6));
+
+        return new Border
+        {
+            Background = _palette.HeaderBackground,
+            BorderBrush = _palette.MajorLine,
+            BorderThickness = new Thickness(0, 0, 1, 1),
+            Child = new TextBlock
+            {
+                Text = System.Globalization.ISOWeek.GetWeekOfYear(weekStart).ToString(),
+                FontSize = 10,
+                Foreground = touchesMonth ? _palette.SecondaryForeground : _palette.OutsideMonthForeground,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                Margin = new Thickness(4, 3, 4, 0),
+            },
+        };
+    }
+
+    private bool IsInAnchorMonth(DateTime date)
     {
         // Checking the year as well means the same month in a different year is treated as outside
         // the month.
-        bool inMonth = date.Month == _anchor.Month && date.Year == _anchor.Year;
+        return date.Month == _anchor.Month && date.Year == _anchor.Year;
+    }
+
+    private Border BuildCell(DateTime date)
+    {
+        bool inMonth = IsInAnchorMonth(date);
         bool today = date.Date == DateTime.Today;
 
         var panel = new StackPanel { Padding = new Thickness(4, 2, 4, 2), Spacing = 2 };
